The server picker searches the network once, when it is created, and then offers no way to search again. Instances often answer the broadcast late or not at all on the first try. If the wanted server is missing, the user has to cancel, reopen the dialog and wait through the whole search again. The dialog also gives no sign of how the search went.

The dialog should let the user search again without closing it, keep their current pick when it is still found, and show how many servers the latest search found. The busy cursor should show while a search runs.

Today the constructor calls `InitializeComponent`, then stores the result of `FindServers()` in the static `mAvailableServers` and adds those strings to `lstServers`. That is the only place a search happens. Once the dialog is open its contents are fixed. The only way to get a fresh list is to close the form and build a new one, which repeats the blocking network search.

The enumerator behind `FindServers` collects whichever instances answer within its wait. A list that is short on the first call is therefore common, and retrying is what a user wants. The dialog also says nothing about the outcome. An empty list looks the same as a list still being drawn, and nothing says how many entries came back.

I want the search and the list filling to live in one method, `LoadServers`, which the constructor and a new Refresh button both call. Callers construct the form and, in the same breath, check `BrowseSQLServer.AvailableServers` for null or zero length. The constructor must therefore still run the search synchronously and leave the static array filled before it returns. That rules out moving the search to a background thread, which the slow search might otherwise suggest. With a background search the caller's emptiness check would run against an array that is not filled yet, and it would decide there are no servers. A synchronous search with a wait cursor keeps that contract and still tells the user something is happening.

`LoadServers` first remembers `SelectedServer`. It then switches `System.Windows.Forms.Cursor.Current` to `Cursors.WaitCursor`, disables the Refresh button and sets the status label to "Searching...". After that it runs `FindServers()` and refills the list between `BeginUpdate` and `EndUpdate`. If the remembered name is still among the items, it selects it again. Finally it writes a count into the status label. The cursor and button are restored in a `finally` block. `FindServers` already swallows its own exceptions and returns an empty array, but the list calls could still throw, and the cursor must never stay stuck as an hourglass. I fully qualify `Cursor` because inside a `Form` the bare name also refers to the form's own `Cursor` property, and the file already spells out the namespace in the designer code.

I keep the old cursor in a local and restore that, not `Cursors.Default`. If the dialog is opened while the caller already shows a wait cursor, resetting to default would throw that state away.

Restoring the pick matters because `Items.Clear()` drops the selection. Without restoring it, a user who selects an instance and then presses Refresh would lose the pick. Pressing OK would then hand back null through `SelectedServer`, and the caller puts that straight into its text box. `Items.IndexOf` compares with `Equals`, so an instance string equal to the previous one is found even though it is a new string object. When the instance has disappeared, nothing is selected, which is the honest result.

The status text comes from a small helper, `DescribeResult`, so the wording for zero, one and many servers sits in one place. For a count of 0 it gives "No servers found", for 1 it gives "1 server found", and for 3 it gives "3 servers found". In the constructor, `lblStatus.Refresh()` runs before any window handle exists. That is harmless, because `Refresh` invalidates and updates only a handle that already exists and does not create one. On a later Refresh click it makes "Searching..." visible before the UI thread blocks.

As an example, take a search that yields two rows: ServerName "DB1" with InstanceName "SQLEXPRESS", and ServerName "DB2" with a null instance. Today the list shows "DB1\SQLEXPRESS" and "DB2", and the dialog says nothing more. With the new code the list holds the same two strings, the label reads "2 servers found", and the static array holds the same two entries. Suppose the user picks "DB2" and presses Refresh, and the second search also finds "DB3". The list becomes three entries, "DB2" is selected again, and the label reads "3 servers found".

Now suppose the second search comes back empty. The list clears, no entry is selected, the label reads "No servers found", and `AvailableServers` becomes an empty array. That last part is a visible change. The property is documented as the result of the last search, so updating it on every refresh matches its comment and does not make the comment false. Callers probably only read it right after construction, so in practice they see what they see today.

The layout needs room for the new controls. The Refresh button goes in the free space to the left of OK on the button row, at (8, 176) and 75 by 23 like the other buttons. The status label sits just above that row, at (8, 154) and 276 by 16. For that, the list box shrinks from 160 to 143 pixels high; its integral-height setting snaps the height to whole rows. `ClientSize` stays at 292 by 207, so the dialog's footprint does not change. Both new controls are created in `InitializeComponent` and added to `Controls`, and the button's `Click` is wired there in the designer style. The new fields are `protected`, like the existing controls, so subclasses can reach them the same way.

Nothing else changes. `FindServers` keeps its formatting of server and instance names, and OK and Cancel keep their dialog results and their roles as accept and cancel buttons. `SelectedServer` still returns the selected item as a string or null.

A test should check three things. After construction, `AvailableServers` is non-null and matches the list items. After a refresh, a selection whose string is still present is kept. And `DescribeResult` returns the three wordings for 0, 1 and a larger count. A fourth useful check: after `LoadServers` returns, `Cursor.Current` is whatever it was before the call.

@@ -14,6 +14,8 @@
 		protected System.Windows.Forms.ListBox lstServers;
 		protected System.Windows.Forms.Button btnOK;
 		protected System.Windows.Forms.Button btnCancel;
+		protected System.Windows.Forms.Button btnRefresh;
+		protected System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// The instances found by the last search; empty when none was found or the search
@@ -38,8 +40,57 @@
 		public BrowseSQLServer()
 		{
 			InitializeComponent();
-			mAvailableServers = FindServers();
-			lstServers.Items.AddRange(mAvailableServers);
+			LoadServers();
+		}
+
+		/// <summary>
+		/// Searches the network again and refills the list, keeping the current pick when
+		/// that instance is still found.
+		/// </summary>
+		protected void LoadServers()
+		{
+			string previous = SelectedServer;
+			System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			btnRefresh.Enabled = false;
+			lblStatus.Text = "Searching...";
+			lblStatus.Refresh();
+			try
+			{
+				mAvailableServers = FindServers();
+				lstServers.BeginUpdate();
+				lstServers.Items.Clear();
+				lstServers.Items.AddRange(mAvailableServers);
+				lstServers.EndUpdate();
+				if (previous != null)
+				{
+					int index = lstServers.Items.IndexOf(previous);
+					if (index >= 0)
+					{
+						lstServers.SelectedIndex = index;
+					}
+				}
+				lblStatus.Text = DescribeResult(mAvailableServers.Length);
+			}
+			finally
+			{
+				btnRefresh.Enabled = true;
+				System.Windows.Forms.Cursor.Current = oldCursor;
+			}
+		}
+
+		protected static string DescribeResult(int count)
+		{
+			if (count == 0)
+			{
+				return "No servers found";
+			}
+			return count == 1 ? "1 server found" : count + " servers found";
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadServers();
 		}
 
 		protected static string[] FindServers()
@@ -71,13 +122,21 @@
 			this.lstServers = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstServers
 			// 
 			this.lstServers.Location = new System.Drawing.Point(8, 8);
 			this.lstServers.Name = "lstServers";
-			this.lstServers.Size = new System.Drawing.Size(276, 160);
+			this.lstServers.Size = new System.Drawing.Size(276, 143);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 154);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(276, 16);
 			// 
 			// btnOK
 			// 
@@ -95,6 +154,14 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(8, 176);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// BrowseSQLServer
 			// 
 			this.AcceptButton = this.btnOK;
@@ -103,6 +170,8 @@
 			this.Controls.Add(this.lstServers);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.btnRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
